A custom view highlight response can only be constructed from a view that already exists. Apps that keep their highlight as an XML layout must inflate it themselves for every response, and an app that inflates without a parent silently loses the size set on the layout's root element.

It should also be possible to construct a response from a context, a layout resource id, an optional callback that fills in the inflated view, and a status icon style, in that order. The root element's layout parameters must survive, and the callback must run before the response is created. Existing construction from a view stays as it is.

The only public constructor takes a finished `Android.Views.View` and a `BarcodePickStatusIconStyle`. It puts both into a dictionary, resolves the implementation through `Container`, and sets `Owner` on the result. Nothing in that path knows about layout resources, so an app whose highlight is an XML layout has to obtain a `LayoutInflater`, inflate the layout, fill in the child views, and only then construct the response.

Those steps are short, but one of them is easy to get wrong. An app at this point has no parent view to inflate into, because the response is what carries the view to the place where it is shown. The obvious call therefore passes null as the parent, and Android then ignores the `layout_width` and `layout_height` attributes of the root element. The constructor accepts such a view without complaint, since its only check on the view is that it is not null.

I want a second constructor that takes a `Context`, a layout resource id, an `Action<Android.Views.View>` and the status icon style. It chains to the existing constructor and passes it the inflated view. That keeps a single place that builds the dictionary, so the registration name and the keys "view" and "statusIconStyle" are still written once on the construction side. Registering a second factory for layouts would duplicate those strings, and the `as` casts in the registration turn a value of the wrong type into null, so I do not want more code that depends on them.

For the inflation itself, I create a temporary `FrameLayout` from the same context and pass it as the parent with `attachToRoot` set to false. The inflater then uses that parent only to generate layout parameters for the root element, and it returns the root view unattached. This matters because a view that already has a parent cannot be added to another one. The `FrameLayout` is a local variable that is never shown, so nothing has to clean it up.

Take a layout whose root is a `TextView` with a width of 120dp, on a screen with density 2. Today an app that inflates it with a null parent and passes the view to the constructor hands over a view whose `LayoutParameters` is null, so the 120dp is lost. With the new constructor the same layout id gives a view whose `LayoutParameters.Width` is 240 pixels. Whether the highlight honours that width depends on the container it is placed in, which still has to be checked on a device.

The callback exists because most highlights show something about the item, such as a name or a price, so a bare layout is rarely enough. It runs synchronously inside `InflateView`, which is evaluated as an argument of the chained constructor call. The view is therefore filled in before `Container.Resolve` is called. Exposing the view through a property and letting the app fill it in afterwards would hand over an empty view first, and I would rather not rely on what the native side does with it at that moment. A layout with fixed content needs no callback, so null is allowed there.

The failure cases follow from that order. A null context goes through `ArgumentValidation.RequireNotNull` under the name "context", in the same way as the existing check on `view`, and it does so before anything is inflated. An unknown resource id, or a layout whose root is a `merge` element, fails with Android's own exception, which already describes the problem. If the callback throws, the exception reaches the caller and no implementation has been resolved, so there is nothing to dispose.

Callers of the existing constructor are unaffected. It keeps its signature and body, and the new one takes four arguments instead of two, so overload resolution cannot confuse them even when null is passed. I leave `Dispose` alone: it disposes the implementation and does not touch the view, and the inflated view is treated the same way, because it may still be on screen at that point. The header comment calls the view app-supplied, and the registration comment refers to "the constructor", so both need rewording.

A test should construct a response from a layout with a fixed root width and check, inside the callback, that the view has the expected `LayoutParameters.Width` and a null `Parent`. Further cases should cover a null callback, a null status icon style, a null context, and a throwing callback whose exception reaches the caller. These tests need an Android runtime, because the inflater and the resources are real.

@@ -1,6 +1,7 @@
 /*
- * Packs an app-supplied Android view and an optional status icon style into a response for the
- * custom view highlight style. Construction goes through a named Container registration that
+ * Packs an Android view and an optional status icon style into a response for the custom view
+ * highlight style. The view is either supplied by the app or inflated here from a layout
+ * resource of the app. Construction goes through a named Container registration that
  * receives its arguments as a string-keyed dictionary. That registration builds the proxy with
  * BarcodePickViewHighlightStyleCustomViewResponseProxy.Create.
  */
@@ -40,8 +41,8 @@
     
     static BarcodePickViewHighlightStyleCustomViewResponse() {
       // The registration name and the keys "view" and "statusIconStyle" must exactly match those
-      // used in the constructor. The as casts yield null for a value of another type instead of
-      // throwing.
+      // used in the constructor that takes a view. The as casts yield null for a value of another
+      // type instead of throwing.
       Container.Register<IBarcodePickViewHighlightStyleCustomViewResponse>("BarcodePickViewHighlightStyleCustomViewResponse", (p) => {
         var view = p["view"] as Android.Views.View;
         var statusIconStyle = p["statusIconStyle"] as BarcodePickStatusIconStyle;
@@ -55,7 +56,8 @@
     internal IBarcodePickViewHighlightStyleCustomViewResponse Implementation { get; }
 
     /// <summary>
-    /// Constructor for BarcodePickViewHighlightStyleCustomViewResponse.
+    /// Constructor for BarcodePickViewHighlightStyleCustomViewResponse with a view that the app
+    /// has already built.
     /// </summary>
     public BarcodePickViewHighlightStyleCustomViewResponse(Android.Views.View view, BarcodePickStatusIconStyle statusIconStyle) {
       // The view is checked for null before the dictionary is built, while statusIconStyle may be
@@ -70,8 +72,40 @@
       Implementation.Owner = this;
     }
 
+    /// <summary>
+    /// Constructor for BarcodePickViewHighlightStyleCustomViewResponse with a view that is
+    /// inflated from a layout resource.
+    /// </summary>
+    /// <param name="context">The context used to inflate the layout.</param>
+    /// <param name="layoutResourceId">The id of the layout resource to inflate.</param>
+    /// <param name="bindView">Fills in the inflated view before the response is created. May be
+    /// null if the layout needs no further content.</param>
+    /// <param name="statusIconStyle">The style of the status icon. May be null.</param>
+    public BarcodePickViewHighlightStyleCustomViewResponse(
+      Android.Content.Context context,
+      int layoutResourceId,
+      Action<Android.Views.View> bindView,
+      BarcodePickStatusIconStyle statusIconStyle)
+      : this(InflateView(context, layoutResourceId, bindView), statusIconStyle) {
+    }
+
     public void Dispose() {
       Implementation.Dispose();
     }
+
+    private static Android.Views.View InflateView(
+      Android.Content.Context context,
+      int layoutResourceId,
+      Action<Android.Views.View> bindView) {
+      ArgumentValidation.RequireNotNull(context, "context");
+
+      // The parent is never shown. Without one, the inflater would drop the layout parameters of
+      // the root element, such as its width and height. The view is not attached to it.
+      var parent = new Android.Widget.FrameLayout(context);
+      var view = Android.Views.LayoutInflater.From(context).Inflate(layoutResourceId, parent, false);
+
+      bindView?.Invoke(view);
+      return view;
+    }
   }
 }
